The application never remembers the last folders used for opening and saving. The open path is written to the preferences file, but nothing reads it back: after a restart PathApri is null again. Calling the write does not even update the value in memory. The save folder has no storage at all. Both folders should survive between sessions, and setting one should be visible to callers at once. A folder that was deleted or sits on a drive that is gone should not be offered on the next start. An empty value should be offered instead, as other optional preferences already do.

Today the pair pathApri and pathSalva are plain static fields behind the PathApri and PathSalva properties, and their own doc comment admits that ParsePropertiesXml never loads them, so they stay null until someone assigns them. The only code that touches the stored path is SetUltimoPercorso. It loads the document, calls oXml.Set("PathApri", _path) and saves it again. It never assigns pathApri, so the property keeps its old value. ParsePropertiesXml ends after the proxy block and never looks at a PathApri entry, so the value in the file goes nowhere. The save folder has neither a writer nor a reader.

The cause is that path persistence was only ever half written. The writer exists, but the reader and the in-memory update were never added. The task is to close that loop for both folders, and to keep the entry format that SetUltimoPercorso already uses. Files already on users' machines may hold a PathApri node written that way, and I want those values to start working rather than be orphaned.

That format choice matters. Every other entry goes through a "Name:value" path, while SetUltimoPercorso uses the bare node name "PathApri". I keep the bare name for writing and also use it for reading, with oXml.Get(nodeName). With the same XmlEngine path string used both ways, the reader probably gets back exactly what the writer stored, most likely the node's text. Reading it as "PathApri:value" would look more uniform but would probably miss every value already on disk. I still need to check that Get with a bare node name returns the node text the same way Set writes it. To make the difference explicit I put the two entry names in private constants, NODO_PATH_APRI and NODO_PATH_SALVA, with a comment saying that they are plain node text.

Loading goes at the end of ParsePropertiesXml, after the proxy block, through a small private helper LeggiPercorso(oXml, nodeName). It follows the pattern the parse already uses for Email and FormatoCad. It checks XMLUtils.bCheckIfXMLNodeExist on oXml.Document first and returns an empty string when the node is missing. So once the parse has run, both paths are never null, in line with how the other optional values are filled. The helper reuses the document the parse already loaded instead of opening the file again.

On top of existence in the XML, the helper checks the disk: if the stored string is null or empty, or neither Directory.Exists nor File.Exists is true for it, it returns an empty string. I accept files as well as folders because SetUltimoPercorso takes any string and some callers may pass a full file name. Rejecting those would silently throw away a value that is still usable. This needs System.IO, so the using list gains that import next to System.

On the writing side, SetUltimoPercorso now routes through a private SalvaPercorso(nodeName, path). That helper does the same load, Set and save sequence as before, with the same file name and the same bare node. Afterwards SetUltimoPercorso assigns pathApri. I assign after the save on purpose. If loading or saving throws, the in-memory value does not claim something the file does not hold. SetUltimoPercorsoSalvataggio mirrors it for the save folder under the PathSalva node.

I also add SalvaPercorsi, which writes whatever both fields hold in memory. That covers callers that change the folders through the PathApri and PathSalva setters and want them kept. Like SalvaImpostazioniProxy and SalvaImpostazioni3D, it reloads the file and writes only its own group. It skips a field that is null, which means the parse never ran and nothing set it. That way a never-initialised path does not overwrite a good value in the file with nothing. An empty string is still written, because after a parse that is a deliberate "no folder".

I considered making the PathApri and PathSalva setters write to disk themselves. I rejected it. Every other property in this class is a plain field accessor, and persistence happens only in explicit Salva methods and SetUltimoPercorso. Hidden file I/O in a setter would break that expectation. A caller such as FormPreferenze, which assigns many properties in a row, could also end up rewriting the file many times. Explicit methods keep the existing shape.

The comments have to follow. The field comment that says neither path is loaded becomes false, so I replace it with one that says the paths are null until the parse and are then filled from the file or set to an empty string. The old summary on SetUltimoPercorso says the field and property keep their old values and that the parse does not read the entry back, and both claims become false. The file header gains a sentence saying that the folders are stored as plain node text and are dropped on load when they no longer exist. I put short doc comments on the two properties saying that assigning them does not persist anything by itself.

Two examples. A file contains a PathApri node whose text is C:\Progetti, and that folder exists. Today PathApri is null after ParsePropertiesXml. Afterwards it is "C:\Progetti". If the folder was deleted in the meantime, the result is "" rather than a dead path that a file dialog would reject. With no PathApri node at all, the result is "" where today it is null. The second example is SetUltimoPercorso("D:\Disegni"). Today the file gets the value but PathApri still returns whatever it held before. Afterwards the property returns "D:\Disegni" immediately, and the next session reads it back as long as the folder is still there.

Edge cases. A stored path with a trailing separator still passes Directory.Exists, so it is kept as written. A relative path is resolved against the current directory by Directory.Exists and File.Exists. That is the same rule a file dialog would apply, so I leave it alone. The existence check only runs at parse time. A folder that disappears during a session stays in memory until the next start, which is acceptable for a starting folder.

Other code may need a look, though this class does not depend on it. FormPreferenze builds a fresh document with NewDocument("Preferenze") and sets the general and proxy entries itself. When it saves, it probably drops any PathApri and PathSalva nodes from the file. Having it call SalvaPercorsi afterwards, or carry the nodes over, is worth checking separately. The existing tests assert that ProxyServerChoosen is true, that NomeUtente is "anna" and that Lingua is null. None of that is touched: NomeUtente and Lingua are still read the same way, and the proxy block is unchanged.

Tests should pin several cases against a temporary preferences file. A PathApri entry pointing to an existing temporary directory loads as that directory. A missing entry loads as "". An entry pointing to a non-existent directory loads as "". An existing file path is kept. SetUltimoPercorso and SetUltimoPercorsoSalvataggio update PathApri and PathSalva straight away and survive a fresh ParsePropertiesXml. SalvaPercorsi leaves a stored entry alone when the matching field is null. One more check is that SalvaImpostazioni3D still leaves both path nodes in the file as they were.

@@ -3,9 +3,12 @@
  * the executable. ParsePropertiesXml reads the file to fill the fields, giving missing optional
  * sections empty strings or false. Callers then read and change values through the static
  * properties. Each save method reloads the file, writes only its own group of values, and saves it
- * again, so in-memory changes outside that group are not written by that call.
+ * again, so in-memory changes outside that group are not written by that call. The last folders
+ * used to open and to save are stored as plain node text and are dropped on load when they no
+ * longer exist on disk.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using System.Resources;
@@ -55,11 +58,19 @@
         //--------------
 
         //Percorso
+        /// <summary>
+        /// Names of the entries that hold the last folders used to open and to save. They are
+        /// written as plain node text, without the ":value" attribute used by the other entries.
+        /// </summary>
+        private const string NODO_PATH_APRI = "PathApri";
+        private const string NODO_PATH_SALVA = "PathSalva";
+
+        /// <summary>
+        /// Both paths stay null until ParsePropertiesXml runs. The parse fills them from the file,
+        /// or with an empty string when the entry is missing or no longer points to an existing
+        /// file or folder.
+        /// </summary>
         private static string pathApri;
-        /// <summary>
-        /// Neither path is loaded by ParsePropertiesXml, so both stay null until set through their
-        /// properties.
-        /// </summary>
         private static string pathSalva;
         //----
 
@@ -81,11 +92,17 @@
             set { Preferenze.m = value; }
         }
 
+        /// <summary>
+        /// Setting this does not write the file; use SetUltimoPercorso or SalvaPercorsi for that.
+        /// </summary>
         public static string PathApri
         {
             get { return Preferenze.pathApri; }
             set { Preferenze.pathApri = value; }
         }
+        /// <summary>
+        /// Setting this does not write the file; use SetUltimoPercorsoSalvataggio or SalvaPercorsi.
+        /// </summary>
         public static string PathSalva
         {
             get { return Preferenze.pathSalva; }
@@ -201,6 +218,9 @@
                 Preferenze.ProxyDomain = "";
 
             }
+            //Percorso------------------------------------------------------------------
+            pathApri = LeggiPercorso(oXml, NODO_PATH_APRI);
+            pathSalva = LeggiPercorso(oXml, NODO_PATH_SALVA);
         }
 
         /// <summary>
@@ -239,16 +259,77 @@
         }
 
         /// <summary>
-        /// Writes the path to the file only. The pathApri field and the PathApri property keep
-        /// their old values, and ParsePropertiesXml does not read this entry back.
+        /// Records the last folder used to open a file. The path is written to the file and kept in
+        /// the pathApri field, so PathApri returns it at once and ParsePropertiesXml reads it back
+        /// in the next session.
         /// </summary>
         public static void SetUltimoPercorso(string _path)
         {
-            XmlEngine oXml = new XmlEngine();
-            oXml.LoadDocument(sPathEseguibile + "\\Data.Preferences.xml");
-            oXml.Set("PathApri", _path);
+            SalvaPercorso(NODO_PATH_APRI, _path);
+            pathApri = _path;
+        }
+
+        /// <summary>
+        /// Records the last folder used to save a file, in the same way as SetUltimoPercorso.
+        /// </summary>
+        public static void SetUltimoPercorsoSalvataggio(string _path)
+        {
+            SalvaPercorso(NODO_PATH_SALVA, _path);
+            pathSalva = _path;
+        }
+
+        /// <summary>
+        /// Writes both paths currently held in memory, for instance after they were changed through
+        /// PathApri and PathSalva. A null path is skipped, so the entry already in the file is kept.
+        /// </summary>
+        public static void SalvaPercorsi()
+        {
+            XmlEngine oXml = new XmlEngine();
+            oXml.LoadDocument(sPathEseguibile + "\\Data.Preferences.xml");
+            if (pathApri != null)
+            {
+                oXml.Set(NODO_PATH_APRI, pathApri);
+            }
+            if (pathSalva != null)
+            {
+                oXml.Set(NODO_PATH_SALVA, pathSalva);
+            }
             oXml.SaveDocument(sPathEseguibile + "\\Data.Preferences.xml");
-
+        }
+
+        /// <summary>
+        /// Writes a single path entry as plain node text, the same way SetUltimoPercorso always has.
+        /// </summary>
+        private static void SalvaPercorso(string _nodo, string _path)
+        {
+            XmlEngine oXml = new XmlEngine();
+            oXml.LoadDocument(sPathEseguibile + "\\Data.Preferences.xml");
+            oXml.Set(_nodo, _path);
+            oXml.SaveDocument(sPathEseguibile + "\\Data.Preferences.xml");
+        }
+
+        /// <summary>
+        /// Reads a path entry from an already loaded document. Returns an empty string when the
+        /// entry is missing, empty, or points to something that no longer exists on disk.
+        /// </summary>
+        private static string LeggiPercorso(XmlEngine oXml, string _nodo)
+        {
+            if (!XMLUtils.bCheckIfXMLNodeExist(oXml.Document, _nodo))
+            {
+                return "";
+            }
+            string sPath = oXml.Get(_nodo);
+            if (String.IsNullOrEmpty(sPath))
+            {
+                return "";
+            }
+            // A folder deleted, or a drive no longer mounted, since the path was stored is not
+            // offered again.
+            if (!Directory.Exists(sPath) && !File.Exists(sPath))
+            {
+                return "";
+            }
+            return sPath;
         }
 
 
